The hint row gives no sense of motion. Tapping an icon changes nothing on screen until whatever reacts to the tap takes over. The selected icon is set apart only by the flag handed to the character's draw call. The per-frame update already receives a frame time, but nothing uses it.

The icon that takes a tap should give a short pop, growing a little and settling back. The selected icon should bob gently while it stays selected. Layout, hit areas, scroll fading and the way the shared character is restored after drawing must not change.

UpdateAutoHintEntry takes DeltaTime, ReleaseTapArray, DragActive, Offset and StartOfCharacterScroll. Its body reads only the tap array, the offset and the scroll start. It works out where the icon sits relative to the scroll area. It checks the live slots of the tap array against a box 52 wide and 100 tall, and marks the tap it takes by overwriting it with -10000. DeltaTime is never read. So the entry has a frame clock available and no state that runs on it.

DrawAutoHintDisplayEntry puts NewScale, NewLocation + Offset and NewDrawOrigin onto the borrowed character. It sets fAlpha from the scroll fade, halves it when HasSomethingMajorToUpgrade is false, and draws. Then it restores fAlpha to 1 and puts back the original location, scale and origin. Selected goes straight into SimpleDrawCharacter. That is the only thing that marks the selected icon, and nothing here responds to a tap. The fix is feedback driven by time, which is exactly what the unused DeltaTime is for.

I want two effects. The first is a pop: when the entry takes a tap, a timer starts at a fixed duration and counts down by DeltaTime on later updates. While it runs, the draw scale is multiplied by 1 + PopAmount * sin(pi * progress), where progress goes from 0 to 1 over the pop. The curve starts at 1, peaks at 1 + PopAmount halfway and returns to exactly 1, so the icon never ends up at a different size. The second is a bob. While Selected is true, a second timer advances, and the icon is drawn lifted by a fraction of Height.Y times |sin(BobSpeed * t)|. Height is currently computed in the constructor (half the scaled rectangle height) and then never used. It is the natural measure for the lift because it follows the icon's real drawn size. Tall and short icons then bob in proportion rather than by a fixed number of pixels.

The constructor already explains why both effects look right. It leaves the centred X of the draw origin alone and moves the origin's Y to the full rectangle height. That makes the draw origin the bottom centre of the icon. Scaling about that point makes the pop grow upwards and outwards around the base. The icon stays seated on the row at y 70 and does not jump down or sideways. Subtracting a positive offset from the Y of the location lifts the icon, since the origin's Y sits at the bottom.

I considered playing the pop inside the draw routine from the Selected flag alone. Draw has no frame time, though, and Selected is set from outside. Nothing tells the entry when it became selected as opposed to staying selected. The tap is only known inside UpdateAutoHintEntry, at the point where result turns true and the slot is overwritten. So the pop starts there, and the timers advance at the top of the update. I also considered changing the hit box to follow the pop. That would make the tappable area wobble under the finger and could let neighbouring entries steal taps, so the box stays as it is. Only the drawing picks up the animation.

Advancing the timers first and starting the pop afterwards means the tap frame itself draws with progress 0, which is scale 1. The growth begins on the next update. That is smooth, with no jump in size on the frame of the tap. PopTimer is clamped at zero so it cannot go negative and produce a wrong curve. The selected timer is reset to zero whenever Selected is false, so every new selection starts its bob from the resting position. While selected, it is wrapped by the period of |sin(BobSpeed * t)|, which is pi / BobSpeed. Wrapping by exactly one period keeps the motion continuous and stops the float from growing without limit during a long session.

The units of DeltaTime need care. The constants assume seconds, with a pop of 0.25 and a bob speed of 4, which gives one rise and fall in about 0.79. DeltaTime is probably in seconds, but that still has to be checked against the caller. If it turns out to be milliseconds, the constants must scale and not the formulas. I keep them as private statics beside IconSize, matching the way the file already stores its one tuning value, so they are easy to adjust in one place.

A worked example. Take a 26 by 13 rectangle, so NewScale is 2 and Height.Y is 13 * 0.5 * 2 = 13. Today the icon always draws at scale 2, at NewLocation + Offset. With the change, halfway through a pop (PopTimer 0.125 of 0.25), progress is 0.5 and sin(pi / 2) is 1, so it draws at 2 * 1.2 = 2.4. When the pop ends, PopTimer is 0 and the scale is 2 again. If the same icon is selected and its timer stands at pi / 8, about 0.39, then sin(4 * pi / 8) is 1. The lift is 13 * 0.1 = 1.3 pixels, so it draws at Y 68.7 + Offset.Y rather than 70 + Offset.Y.

The restore at the end of DrawAutoHintDisplayEntry needs no change. It already writes back OriginalScale and OriginalLoction, whatever values were set for the draw. The animated values therefore never leak onto the shared character. The alpha fade and the halving for HasSomethingMajorToUpgrade are independent of the new scale and offset and stay as they are.

Entries built from a null character still never touch hintcharacter in the update, and the new timer code does not either. So the update for such an entry behaves as before. The Height field needs a small note in its documentation, since it now has a consumer. The header comment at the top of the file should mention that the entry keeps two small timers and applies them only while drawing.

Every call site keeps working. The overworld UI builds entries with the same constructor and ref XPos, and nothing in the constructor changes, so spacing is identical. The town test builds an entry and draws it straight away without calling UpdateAutoHintEntry. PopTimer is then 0 and Selected is false, so the pop scale is 1, the lift is 0, and the draw gets the same scale and location as today.

A test should pin down a few things. An entry that has never been updated draws at NewScale. After a tap is taken, an update of half the pop duration draws at 1.2 times NewScale, and an update past the full duration brings it back to NewScale exactly. The lift is zero whenever Selected is false. After any draw, the character's scale and location equal the originals again. A further check is that a tap still marks its slot with -10000 and that the hit result is unchanged by an ongoing pop.

@@ -4,7 +4,9 @@
  * draw origin, and works out the icon's own values. It also advances the caller's running X
  * position so the next entry starts after this one. Draw swaps the icon values onto the character
  * just long enough to draw it. Update tests the shared tap array and marks any tap it takes, so
- * later entries in the same pass skip that tap.
+ * later entries in the same pass skip that tap. Update also runs two small timers from DeltaTime:
+ * a short pop after the entry takes a tap and a gentle bob while it is selected. Draw applies both
+ * to the scale and location it puts on the character, and the hit box ignores them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,7 +33,7 @@
         public bool Selected;
         /// <summary>
         /// Half the icon's scaled height, e.g. a 13-pixel-tall rectangle at scale 2 gives 13 * 0.5
-        /// * 2 = 13.
+        /// * 2 = 13. The bob of a selected icon is a share of this, so it follows the drawn size.
         /// </summary>
         private Vector2 Height;
         /// <summary>
@@ -77,8 +79,31 @@
             }
         }
         private static float IconSize = 52f;
+        /// <summary>
+        /// Length of the pop played when the icon takes a tap, in the same units as the DeltaTime
+        /// passed to UpdateAutoHintEntry.
+        /// </summary>
+        private static float PopDuration = 0.25f;
+        /// <summary>
+        /// Extra scale at the peak of the pop, e.g. 0.2 draws the icon at 1.2 times NewScale
+        /// halfway through.
+        /// </summary>
+        private static float PopAmount = 0.2f;
+        /// <summary>
+        /// How fast a selected icon bobs; one full rise and fall takes pi / BobSpeed.
+        /// </summary>
+        private static float BobSpeed = 4f;
+        /// <summary>
+        /// Bob height as a share of Height.Y, e.g. 0.1 of 13 lifts the icon 1.3 pixels at the top.
+        /// </summary>
+        private static float BobFraction = 0.1f;
+        /// <summary>Time left on the current pop; 0 when no pop is playing.</summary>
+        private float PopTimer;
+        /// <summary>Time spent selected, wrapped to one bob period and reset on deselection.</summary>
+        private float SelectedTimer;
         public bool UpdateAutoHintEntry(float DeltaTime, Vector2[] ReleaseTapArray, bool DragActive, Vector2 Offset, float StartOfCharacterScroll) {
             bool result = false;
+            this.AdvanceAnimation(DeltaTime);
             // Icon position on screen relative to where the scroll area starts; icons more than 10
             // pixels left of it take no taps.
             float num = this.NewLocation.X + Offset.X - StartOfCharacterScroll;
@@ -93,15 +118,52 @@
                         if (result) {
                             // Marks the tap as taken so no other entry can also act on it.
                             ReleaseTapArray[i] = new Vector2(-10000f, -10000f);
+                            // Starts the pop; the hit box above stays fixed while it plays.
+                            this.PopTimer = AutoHintDisplayEntry.PopDuration;
                         }
                     }
                 }
             }
             return result;
         }
+        private void AdvanceAnimation(float DeltaTime) {
+            if (this.PopTimer > 0f) {
+                this.PopTimer -= DeltaTime;
+                if (this.PopTimer < 0f) {
+                    this.PopTimer = 0f;
+                }
+            }
+            if (this.Selected) {
+                this.SelectedTimer += DeltaTime;
+                // Wrapping by one full period of |sin| keeps the bob continuous.
+                float period = (float)System.Math.PI / AutoHintDisplayEntry.BobSpeed;
+                while (this.SelectedTimer >= period) {
+                    this.SelectedTimer -= period;
+                }
+            } else {
+                this.SelectedTimer = 0f;
+            }
+        }
+        // 1 when no pop plays; otherwise rises to 1 + PopAmount halfway and back to 1 at the end.
+        private float GetPopScale() {
+            if (this.PopTimer <= 0f) {
+                return 1f;
+            }
+            float progress = 1f - this.PopTimer / AutoHintDisplayEntry.PopDuration;
+            return 1f + AutoHintDisplayEntry.PopAmount * (float)System.Math.Sin(System.Math.PI * (double)progress);
+        }
+        // Upward lift in pixels for a selected icon, 0 when not selected.
+        private float GetBobOffset() {
+            if (!this.Selected) {
+                return 0f;
+            }
+            return this.Height.Y * AutoHintDisplayEntry.BobFraction * (float)System.Math.Abs(System.Math.Sin((double)(AutoHintDisplayEntry.BobSpeed * this.SelectedTimer)));
+        }
         public void DrawAutoHintDisplayEntry(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Vector2 Offset, float StartOfCharacterScroll) {
-            this.hintcharacter.Character.scale = this.NewScale;
-            this.hintcharacter.Character.vLocation = this.NewLocation + Offset;
+            // The draw origin sits at the bottom centre, so the pop grows around the icon's base
+            // and the bob lifts it off the row.
+            this.hintcharacter.Character.scale = this.NewScale * this.GetPopScale();
+            this.hintcharacter.Character.vLocation = this.NewLocation + Offset - new Vector2(0f, this.GetBobOffset());
             this.hintcharacter.Character.DrawOrigin = this.NewDrawOrigin;
             float num = this.NewLocation.X + Offset.X - StartOfCharacterScroll;
             // Alpha is 1 from the scroll start rightwards, fades linearly over the 10 pixels to
